What makes up one level in BuildWorld is spread over four separate arrays (names, descriptions, note numbers and highlight colours) that only line up by index, and the loop over them has its own fixed count of 4. To read or change one level you have to count along every array, and a mismatch shows up only when the scene is built. The loop also spells out the whole tutorial and each lost-note story part inline. Make each level readable in one place and the loop short. The built scene must stay exactly the same: names, texts, colours, note numbers, progress requirements and order.

BuildWorld describes its four levels column by column. There is a names array, a descriptions array, a levelNotes array of arrays and a colours array, and the loop joins them with names[i], descriptions[i], levelNotes[i] and colours[i]. Nothing ties the columns together except position. To answer a simple question such as what Goo Pits looks like and which notes it owns, I have to find it at index 2 and count to the third entry in three other arrays.

The loop bound adds a fifth place that has to agree, because it is the literal 4. If someone adds a fifth name, description, note list and colour, nothing happens until the bound changes too. If they raise the bound but forget a colour, colours[i] throws an index error while the scene is being built. None of this is broken today, since all four arrays have four entries, but the layout makes an ordinary content change needlessly fragile.

The second weakness is the length of the loop body. Besides filling in the container's fields, it writes out the tutorial's texts and pieces and then a multi-line lambda that builds a story part for each note. Those are separate jobs with their own rules, such as the progress step of 40 per note, and they bury the plain field assignments. The expression i + 1 also appears six times, in object names, the sprite name and the tutorial's opening line.

I want one row per level, so I turn the columns into an array of a small nested type, LevelPlan, with Name, Description, Highlight and Notes. The loop takes plan = plans[i] and reads everything from it, and its bound becomes plans.Length. The bound then cannot disagree with the data, and a row can be read, moved or changed on its own. The comment about notes being picked by number mentions levelNotes, which no longer exists, so it has to point at the level's plan instead.

I considered a tuple array, which would save the type declaration. A named class gives me somewhere to say what Notes drives, which is the collectables, the extra pool pieces and the story parts, and it lets me pass a plan to a helper with a short signature. The object initialiser also labels each value at the point where it is written, and Description next to Name is easy to mix up when both are bare strings.

I also considered making the rows a static readonly field next to the piece constants. I prefer to keep them local to BuildWorld. The notes array is assigned directly to level.associatedCollectables, so with a static field every build of the scene would share the same int arrays, and a change made through one build's container would leak into the next. BuildWorld already clears deathEffect because static state outlives a build, and I do not want to add another case of that. A local array gives each build fresh arrays, as it does now.

For the loop body I move two pieces out: LevelTutorial, which takes the level number, the plan and the parent transform, and NoteStory, which takes the note, its place within the level and the parent. Both only call SectionLevel and Piece, as the inline code does. I stop there and leave the field assignments in the loop. Moving the whole body into its own method would mean passing the shared pieces, notes, flyers, crawlers and collectables along as well, and that long parameter list would hide more than it clears up.

Level 2 makes a good check. Today i is 1, so names[1] is "Ice Halls", descriptions[1] is "Walls of ice, fast and cold.", levelNotes[1] is 2, 3, 4 and colours[1] is (0.6, 0.9, 1). The tutorial opens with "Level 2: Ice Halls." and the background comes out as (0.18, 0.27, 0.3). With the rows, plans[1] holds the same four values and number is 2, so the tutorial text, the object names Level2, Backdrop2, Pool2 and Tutorial2 and the background are all identical.

The story parts need the same care, because two numbers are in play. For note 3, the second note of Level 2, the present lambda gets note = 3 and k = 1 and makes an object called Note3 whose first text is "Lost note 4.", with spawnablePieceForStory 3 and progressRequirement 60 + 40 * 1, which is 100. NoteStory(3, 1, level.transform) gives exactly that. The place must stay the position within the level and not become the note number, which would give 180 here. That is why I name the parameter place and keep the worked example of 60, 100 and 140 in its summary.

Order matters because each helper creates scene objects as it runs. The tutorial is still built before the story parts, the pool before both, and the backdrop before the pool. Select stays followed by ToArray, so the story parts are made at once and in note order. The pool's piece sequence is still lazy when handed over, but Pool calls ToList on it straight away, so reading plan.Notes inside the lambda is as safe as reading levelNotes[i] was.

One failure mode changes shape for future edits. A row that forgets Notes leaves it null, and the Select over it throws during the build, which is loud enough. A row that forgets Highlight compiles and quietly gets the default colour, where a missing array entry would have thrown. I accept that, because a missing label inside a four-value row is much easier to spot than a short column, and constructor checks would be more machinery than four rows deserve.

The existing comment says each of the ten notes belongs to exactly one level, and that remains a rule the rows have to follow. Adding a fifth level with lost notes of its own would still mean sharing the notes out again or making more of them, since only numbers 0 to 9 are built. I keep the 2 + 3 + 3 + 2 count beside the rows so that the rule sits next to the data it governs.

Outside this method nothing should need to move. BuildWorld keeps its parameters and still returns the overworld manager, which the scene build takes directly from the call. Piece and SectionLevel keep their signatures, and Piece is also used for other section lists elsewhere in the scene, so I leave both alone. LevelPlan and the two helpers are private to Scene, so no outside code can come to depend on them.

A test should pin the built result and not the rows themselves. After a build, spawn.levels should hold four entries whose ids equal their positions, with the four names in order and associatedCollectables of 0, 1 then 2, 3, 4 then 5, 6, 7 then 8, 9. For one middle level it should check the tutorial's three texts, the background colour within a small tolerance, and the story parts' note numbers and progress requirements. Those checks should hold equally before and after the restructuring, which is the whole point of it.

@@ -26,6 +26,17 @@
     const int StartPiece = 0, Straight = 1, Ledge = 2, IceWalls = 3, GooWalls = 4, Spikes = 5, Win = 6,
         TutorialStory = 7, TutorialHint = 8, TutorialEnd = 9, LeverPiece = 10, IceRampPiece = 11,
         TentaclePiece = 12, BulletPiece = 13, RiserPiece = 14, BossPiece = 15;
+
+    /// <summary>What sets one level apart from the others.</summary>
+    sealed class LevelPlan
+    {
+        public string Name;
+        public string Description;
+        public Color Highlight;
+        // The numbers of the level's lost notes. They set its collectables, the extra pieces in its
+        // pool and its story parts.
+        public int[] Notes;
+    }
 
     /// <summary>
     /// The camera is a child of a rig placed at the menu position, and the rig holds the follow
@@ -133,7 +144,7 @@
         // cleared first.
         deathEffect = null;
         List<Section> pieces = BuildPieces();
-        // Notes are numbered 0 to 9, and levelNotes below picks them by these numbers.
+        // Notes are numbered 0 to 9, and each level's plan below picks them by these numbers.
         List<Section> notes = Enumerable.Range(0, 10).Select(NotePiece).ToList();
         // These prefab arrays are shared by all four pools; only the pools themselves are made per
         // level.
@@ -147,47 +158,43 @@
             PowerupPrefab(Powerup.powerUpType.autoAttack, false), PowerupPrefab(Powerup.powerUpType.electrifying, false),
         }).ToArray();
 
-        string[] names = { "Tower Top", "Ice Halls", "Goo Pits", "The Abyss" };
-        string[] descriptions = { "Where the fall begins.", "Walls of ice, fast and cold.", "Sticky walls and hungry mouths.", "The bottom nobody has seen." };
-        // Each of the ten notes belongs to exactly one level (2 + 3 + 3 + 2 = 10). That level's
-        // row sets its collectables, the extra pieces in its pool and its story parts.
-        int[][] levelNotes = { new[] { 0, 1 }, new[] { 2, 3, 4 }, new[] { 5, 6, 7 }, new[] { 8, 9 } };
-        Color[] colours = { new Color(0.2f, 0.6f, 1f), new Color(0.6f, 0.9f, 1f), new Color(0.4f, 0.9f, 0.3f), new Color(0.8f, 0.2f, 0.3f) };
+        // One row per level, in id order. Each of the ten notes belongs to exactly one level
+        // (2 + 3 + 3 + 2 = 10).
+        LevelPlan[] plans =
+        {
+            new LevelPlan { Name = "Tower Top", Description = "Where the fall begins.",
+                Highlight = new Color(0.2f, 0.6f, 1f), Notes = new[] { 0, 1 } },
+            new LevelPlan { Name = "Ice Halls", Description = "Walls of ice, fast and cold.",
+                Highlight = new Color(0.6f, 0.9f, 1f), Notes = new[] { 2, 3, 4 } },
+            new LevelPlan { Name = "Goo Pits", Description = "Sticky walls and hungry mouths.",
+                Highlight = new Color(0.4f, 0.9f, 0.3f), Notes = new[] { 5, 6, 7 } },
+            new LevelPlan { Name = "The Abyss", Description = "The bottom nobody has seen.",
+                Highlight = new Color(0.8f, 0.2f, 0.3f), Notes = new[] { 8, 9 } },
+        };
         GameObject levelsRoot = Obj("LevelContainers");
-        for (int i = 0; i < 4; i++)
-        {
-            LevelContainer level = Add<LevelContainer>(Obj("Level" + (i + 1), levelsRoot.transform));
+        for (int i = 0; i < plans.Length; i++)
+        {
+            LevelPlan plan = plans[i];
+            // Names and texts count the levels from 1, ids from 0.
+            int number = i + 1;
+            LevelContainer level = Add<LevelContainer>(Obj("Level" + number, levelsRoot.transform));
             level.id = i;
-            level.Name = names[i];
-            level.Description = descriptions[i];
-            level.lvlSprite = new Sprite("level " + (i + 1));
+            level.Name = plan.Name;
+            level.Description = plan.Description;
+            level.lvlSprite = new Sprite("level " + number);
             level.lvleBGSprite = Blank;
-            level.highlightColor = colours[i];
+            level.highlightColor = plan.Highlight;
             // The background is the highlight colour at 30% with alpha 1. For example, level 1's
             // (0.2, 0.6, 1) gives (0.06, 0.18, 0.3).
-            level.BackgroundColor = new Color(colours[i].r * 0.3f, colours[i].g * 0.3f, colours[i].b * 0.3f);
-            level.associatedCollectables = levelNotes[i];
-            level.Backdrop = Backdrop("Backdrop" + (i + 1));
+            level.BackgroundColor = new Color(plan.Highlight.r * 0.3f, plan.Highlight.g * 0.3f, plan.Highlight.b * 0.3f);
+            level.associatedCollectables = plan.Notes;
+            level.Backdrop = Backdrop("Backdrop" + number);
             // The shared pieces come first and in the same order in every pool, so the constants
             // above hold in each level. For example, Level 2's pool is the shared pieces followed
             // by notes 2, 3 and 4.
-            level.spawnPool = Pool("Pool" + (i + 1), pieces.Concat(levelNotes[i].Select(n => notes[n])), flyers, crawlers, collectables);
-            // The tutorial runs story, hint, a straight piece and the end piece, all with Piece's
-            // defaults, so it has no coins and no enemies.
-            level.StartTutorial = SectionLevel("Tutorial" + (i + 1), level.transform,
-                new[] { "Level " + (i + 1) + ": " + names[i] + ".", descriptions[i], "Tap to leap across and attack." },
-                Piece(TutorialStory), Piece(TutorialHint), Piece(Straight), Piece(TutorialEnd));
-            // k is the note's place within its level, so the progress needed rises by 40 per note.
-            // For example, Level 2's notes 2, 3 and 4 need 60, 100 and 140.
-            level.StoryParts = levelNotes[i].Select((note, k) =>
-            {
-                // No pieces are passed here, so each story part's section list starts empty.
-                OverworldSectionLevel part = SectionLevel("Note" + note, level.transform,
-                    new[] { "Lost note " + (note + 1) + ".", "Someone fell here before you.", "They left this behind." });
-                part.spawnablePieceForStory = note;
-                part.progressRequirement = 60 + 40 * k;
-                return part;
-            }).ToArray();
+            level.spawnPool = Pool("Pool" + number, pieces.Concat(plan.Notes.Select(n => notes[n])), flyers, crawlers, collectables);
+            level.StartTutorial = LevelTutorial(number, plan, level.transform);
+            level.StoryParts = plan.Notes.Select((note, place) => NoteStory(note, place, level.transform)).ToArray();
             // Levels are added in id order, so an entry's place in spawn.levels equals its id.
             spawn.levels.Add(level);
         }
@@ -219,6 +226,30 @@
         level.entryText = texts.ToList();
         level.extendedLevelSectionList = section.extendedLevelSectionList;
         return level;
+    }
+
+    /// <summary>
+    /// The tutorial runs story, hint, a straight piece and the end piece, all with Piece's
+    /// defaults, so it has no coins and no enemies.
+    /// </summary>
+    static OverworldSectionLevel LevelTutorial(int number, LevelPlan plan, Transform parent) =>
+        SectionLevel("Tutorial" + number, parent,
+            new[] { "Level " + number + ": " + plan.Name + ".", plan.Description, "Tap to leap across and attack." },
+            Piece(TutorialStory), Piece(TutorialHint), Piece(Straight), Piece(TutorialEnd));
+
+    /// <summary>
+    /// The story part of one lost note. place is the note's place within its level, counted from 0,
+    /// so the progress needed rises by 40 per note. For example, Level 2's notes 2, 3 and 4 need
+    /// 60, 100 and 140.
+    /// </summary>
+    static OverworldSectionLevel NoteStory(int note, int place, Transform parent)
+    {
+        // No pieces are passed here, so each story part's section list starts empty.
+        OverworldSectionLevel part = SectionLevel("Note" + note, parent,
+            new[] { "Lost note " + (note + 1) + ".", "Someone fell here before you.", "They left this behind." });
+        part.spawnablePieceForStory = note;
+        part.progressRequirement = 60 + 40 * place;
+        return part;
     }
 
     static Pool Pool(string name, IEnumerable<Section> pieces, spawnableObject[] flyers, spawnableObject[] crawlers, spawnableObject[] collectables)
